When a USB backup is interrupted, the log says almost nothing about it. A transfer error that arrives without content is dropped silently, the answers given in the disconnect, USB-switch and file-occupied dialogs are not recorded, and a reconnect notice leaves no trace in the log. A run that ended early can therefore not be explained afterwards. Each of these steps, and the page being hidden, should leave a debug log line showing how far the backup had got. File paths must stay out of these new lines, and the transfer's behaviour and the dialogs must not change.

The backup page reacts to messages from a pipe, and its difficult moments are the interruptions: a drive pulled out, another drive plugged in, a file held by another program. Each opens a modal dialog, and the answer decides what the page does next. At these points the code acts on the answer but writes nothing about it to the log. Someone with only a log file cannot tell a user who cancelled from a page that was hidden under an open dialog.

The clearest gap is the guard on `erroInfo`. If the error message deserializes to null, the handler returns at once, without a word. The other side has then reported a failure that the page discards, and no evidence of it remains. Ignoring the message is reasonable, since there is no error type to react to, but it should be visible that this happened.

For a readable error I want one line on arrival, before the work is queued with `Dispatcher.BeginInvoke`. A line inside the queued action would carry the time at which the UI got round to it, and would be absent if the action never ran. Logging on arrival also covers every error type in one place, so the individual branches need no opening line of their own. An error type with its own fallback logging may then appear twice, which I accept.

Every line should carry the same context, because an event without progress says little. I put that into one small method, `LogBackupEvent`, which appends the status, the percentage and the transferred size from `transferViewModel`. The alternative is to build the text at each call, but then the lines drift apart in wording and become hard to search. It writes through `Logger.Debug`, which the surrounding error handling probably uses already, so no new log level or setting comes in.

The arrival line runs on whatever thread raises the pipe callback, so I have to be careful about what it reads. The view model values are ordinary properties as far as I can judge, and reading them there should be safe. The `IsVisible` property of a window is different: WPF ties it to the thread that owns the window. I therefore leave dialog state out of the arrival line and read it only in code that runs through the dispatcher or in `HidePage`, which I expect the UI thread to call.

Take a first example: a drive is pulled out while the status is started and the page shows 37 percent. With the present lines the error passes the null guard and goes into the queue with no log output there. With the new lines the log gets "USB backup: error received, type=USBDisconnected", followed in brackets by status=started, percent=37 and the size text. If the user then cancels, a second line says that the disconnect dialog closed with answer=cancel, and whether the drive had come back in between.

That second line has to come directly after `ShowDialog` returns and before the answer is acted on. Cancelling sets the status to canceled, so a later line would report the state after the decision and not the one it was made in. The same holds for the USB-switch dialog, where the cancel branch begins by changing the status. Both dialogs expose `CancelMigration`, so one method can turn it into text. I take the parameter as `bool?`, which accepts either a nullable or a plain boolean.

The third outcome is the interesting one. A dialog can go away with neither button used, for instance when a reconnect notice closes the USB-switch dialog or when the page closes its dialogs while being hidden. The property is then probably null, and I log "none". If a dialog turns out to use a plain boolean, an unanswered one reads as continue; that still has to be checked in the dialog classes. In either case the log states the value that the following conditions also test.

A reconnect notice only matters while the disconnect dialog is shown, as the comment there says. In every other case nothing happens, and that is worth knowing when somebody asks why a returning drive had no effect. So I log both cases: one line when the dialog is open, saying whether this is its first reconnect, and another when the notice is ignored. The value is read before the dialog is updated, otherwise the first reconnect might already count as a repeat.

The file-occupied dialog needs restraint, because its `args` text is a list of paths. Paths can reveal a lot about a person's documents, and a log tends to be passed around. My second example is a list of two files with the dialog dismissed. At present nothing is written after `ShowDialog`; afterwards the line says files=2 and answer=not confirmed, with no path in it. The count comes from the already deserialized `fileOccupied`, and a null list is shown as unknown. The answer is read from the same `DialogResult` that decides the reply.

Finally, `HidePage` closes every dialog, so it can itself be the cause of an unanswered one. I log at its very start, with the names of the dialogs that are open at that moment. A dialog outcome that comes after such a line is then most likely the page leaving and not a person choosing. This also gives a normal finished run one closing line, whose status shows that all went well. The order of closing the dialogs is untouched.

A test should pin down that a null error still returns early but leaves one line, that each dialog outcome yields the matching answer text, and that no path from an occupied-file list reaches these lines. It should also check that the messages sent over the pipe are the same as before for each answer. The main window creates the page with its parameterless constructor, and that keeps working because all additions are private. I deliberately add nothing to progress messages: they arrive repeatedly and would bury the few lines that matter.

@@ -286,7 +286,14 @@
                         // switched USB.
                         USBTransferError erroInfo = JsonHelper.FromJson<USBTransferError>(args.ToString());
                         if (null == erroInfo)
+                        {
+                            // The message is dropped here, so the log is the only trace of it.
+                            LogBackupEvent("error message without content ignored");
                             return;
+                        }
+                        // Logged on arrival and not in the queued action, so the line carries the
+                        // time of the error itself.
+                        LogBackupEvent("error received, type=" + erroInfo.errType);
                         Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
                             () =>
                             {
@@ -321,6 +328,11 @@
                                             usbDisconnectDlg = new USBDisconnectDlg(transferViewModel.USBName);
                                             usbDisconnectDlg.Owner = MainWindow;
                                             usbDisconnectDlg.ShowDialog();
+                                            // Logged before the answer is acted on, because a
+                                            // cancel changes the status.
+                                            LogBackupEvent("disconnect dialog closed, answer=" +
+                                                           DescribeAnswer(usbDisconnectDlg.CancelMigration) +
+                                                           ", reconnected=" + usbDisconnectDlg.HasReconnectedOnce);
                                             // Cancel ends the run like the cancel button. Continue
                                             // restarts the timer and sends USBReconnect.
                                             // ShowDialog blocks here, and a USBReconnect message
@@ -364,6 +376,8 @@
                                                 erroInfo.errMsg);
                                             newUSBDetectedDlg.Owner = MainWindow;
                                             newUSBDetectedDlg.ShowDialog();
+                                            LogBackupEvent("USB switch dialog closed, answer=" +
+                                                           DescribeAnswer(newUSBDetectedDlg.CancelMigration));
                                             if (newUSBDetectedDlg.CancelMigration == true)
                                             {
                                                 transferViewModel.Status = USBTransferStatus.canceled;
@@ -411,6 +425,17 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
                     () =>
                     {
+                        // Logged before the dialog is updated, so "first" still describes the state
+                        // in which the notice arrived.
+                        if (usbDisconnectDlg?.IsVisible == true)
+                        {
+                            LogBackupEvent("reconnect notice, disconnect dialog open, first=" +
+                                           !usbDisconnectDlg.HasReconnectedOnce);
+                        }
+                        else
+                        {
+                            LogBackupEvent("reconnect notice ignored, disconnect dialog not open");
+                        }
                         // Reconnect only matters while the disconnect dialog is shown. The metric
                         // is sent just for that dialog's first reconnect, and a USB-switch dialog
                         // still open is closed.
@@ -447,6 +472,11 @@
                     FileOccupiedTip.Owner = MainWindow;
                     FileOccupiedTip.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     FileOccupiedTip.ShowDialog();
+                    // Only the number of files is logged; the paths themselves stay out of the log.
+                    LogBackupEvent("file-occupied dialog closed, files=" +
+                                   (fileOccupied == null ? "unknown" : fileOccupied.Count.ToString()) +
+                                   ", answer=" +
+                                   (FileOccupiedTip.DialogResult == true ? "confirmed" : "not confirmed"));
                     // Confirming sends ResumeAskUSBTransfer without data. Any other result sends
                     // it with the original occupied-file text.
                     if (FileOccupiedTip.DialogResult == true)
@@ -460,8 +490,50 @@
                 }));
         }
 
+        /// <summary>
+        /// Writes one step of a backup run to the log, followed by the status and progress of the
+        /// run at that moment. Callers must not pass file names or paths.
+        /// </summary>
+        private void LogBackupEvent(string message)
+        {
+            Logger.Debug(string.Format("USB backup: {0} [status={1}, percent={2}, transferred={3}]",
+                message, transferViewModel.Status, transferViewModel.TransferPercent,
+                transferViewModel.TransferSize));
+        }
+
+        /// <summary>
+        /// Log text for the CancelMigration result of a dialog. Null means that the dialog went
+        /// away without a choice.
+        /// </summary>
+        private static string DescribeAnswer(bool? cancelMigration)
+        {
+            if (cancelMigration == null)
+                return "none";
+            return cancelMigration.Value ? "cancel" : "continue";
+        }
+
+        /// <summary>
+        /// Log text naming the dialogs that are open now. Must run on the UI thread.
+        /// </summary>
+        private string DescribeOpenDialogs()
+        {
+            var names = new List<string>();
+            if (cancelDlg?.IsVisible == true)
+                names.Add("cancel");
+            if (usbDisconnectDlg?.IsVisible == true)
+                names.Add("disconnect");
+            if (newUSBDetectedDlg?.IsVisible == true)
+                names.Add("USB switch");
+            if (FileOccupiedTip?.IsVisible == true)
+                names.Add("file-occupied");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         public override void HidePage()
         {
+            // Logged before the dialogs are closed, so the line names those that the page itself
+            // takes away from the user.
+            LogBackupEvent("page hidden, open dialogs=" + DescribeOpenDialogs());
             // Every dialog is closed before the cancel message, so none stays open over the next
             // page.
             cancelDlg?.Close();
